The loading bar always jumps straight to whatever percentage Update receives. When a load reports progress in a few big steps, the bar sits still and then leaps, and at 100 the screen starts leaving in the same frame that the bar fills. Let a game choose how long the bar takes to fill from empty to full, so that it glides towards the reported progress, even after a long blocked frame. The screen should not start to leave until a visible bar is full. Drops in progress should still show at once. Games that choose nothing must see no difference.

Update takes the load percentage and hands it directly to CalculateClipRect, which divides it by 100 and, as the header comment says, uses it for the width of the clip rect on loading-bar sprites. Nothing sits between the reported number and the drawn bar. Whatever steps the loader reports are the steps the player sees, in the same frame.

That is fine for a loader that reports many small increments, but a loader with a handful of large assets probably reports something like 0, 60, 100. The bar then stands still, leaps to 60, and leaps again. The end is worst: in SHOWING, a pctComplete of exactly 100 sets currentState to FADING_OUT in the very Update that makes the bar full, so a full bar gets only 50 before the fade-out actions are due to start.

I want the class itself to remember what the bar is showing, separately from what the load has reached. That needs a shown percentage, the time of the previous Update, and a setting for how fast the bar may move. I express the setting as the time for a full sweep from empty to full, because the class already measures everything in the units of PhantomGetTimeMS, and a duration is easier to choose than a rate. The setter is SetLoadingBarFillTime, next to SetLoadingBarArea.

The alternative is to leave the class alone and have each game feed smoothed numbers into Update. That works badly, because the same argument also decides when the screen leaves. The game would have to lie about the load to animate the bar, and it would have to know when the fade-in has ended to avoid a leap at that moment. The class knows its state and reads the clock already, so the smoothing belongs here.

Take a fill time of 1000, a bar at 0 in SHOWING, frames 16 apart, and a report of 60. At present CalculateClipRect gets 60 and the fraction is 0.6 in that frame. With the fill time set, the first Update moves the shown value by 100 * 16 / 1000, which is 1.6, so the fraction is 0.016. The bar reaches 60 on the thirty-eighth such frame and stops exactly there, because the step is cut off at the target.

With the default fill time of 0, UpdateBarPct copies the target across, so a report of 40 gives a shown value of 40 and CalculateClipRect computes 0.4, just as it does now. A report of 100 in SHOWING makes the shown value 100 within the same Update, so the extra condition on the fade-out is already met when it is tested. Existing games therefore leave the screen in the same frame as before.

Blocked frames need care, because a loading screen is exactly where they happen. If one asset holds the main thread for 800, plain elapsed time would move a 1000 bar by 80 percent in one go, which is the leap I am trying to remove. I cap the time counted per Update at 100. Starting from 60 with a report of 100 after that stall, the bar goes to 70 instead of straight to 100, then covers the rest over the next frames. The price is that a game running slower than ten frames a second fills its bar more slowly than asked, which I accept.

The fade-in also matters. The bar is deliberately held empty during FADING_IN, so the shown value has to stay at 0 there too; otherwise progress would build up unseen and appear all at once in SHOWING. UpdateBarPct zeroes it in that state but still records the time, so the first step in SHOWING covers only the time since the previous Update. ShowLoadingScreen resets both values as well, next to where it resets iUpdatePct, so a second show does not inherit a full bar from the first.

When the reported percentage falls below what is shown, I follow it down immediately. Gliding backwards would leave the bar claiming more progress than exists, and following at once is how the bar behaves today. The target is also held between 0 and 100. A report of 120 therefore fills the bar to 100 and no further, and since the fade-out test still asks for exactly 100, a value of 120 still does not start it.

The fade-out condition gains IsBarFilled. Without it, a smoothed bar would be cut off partway when the load finishes, which looks worse than the leap. The wait makes sense only if there is a bar to look at, so IsBarFilled returns true when no sprite has bIsLoadingBar set. A screen with only a logo leaves as promptly as now, even if someone has set a fill time for it.

The wait does place one demand on callers that use the option: they have to keep reporting 100 until the screen starts to leave. Today a single Update with 100 is enough. The header comment already asks for Update every frame with the load percentage, so a well-behaved caller does this anyway, and I would rather say it in the setter's comment than latch the value. A latch would fight a caller that reports 100 and then drops back because more work has turned up.

CalculateClipRect currently takes an int. Passing the shown value through that would truncate 1.6 to 1, and a wide bar would move in visible notches of one percent. I widen the parameter to float. Every int argument converts implicitly, including the 0 that ShowLoadingScreen passes, and the division was already done in float, so whole percentages give the same result. Adding a second method beside it would only duplicate the sizing rule.

The shown value is kept up to date even when the fill time is 0. That lets a game call SetLoadingBarFillTime in the middle of a load: the bar continues from where it stands instead of restarting from empty. Setting it back to 0 makes the bar catch up on the next Update. A negative time has no sensible meaning, so the setter treats it as 0. The header comment also needs a sentence, since it describes the percentage as driving both the width and the change to FADING_OUT directly.

A test should pin the default first: reports of 40 and then 100 in SHOWING give the same width and the same state change as today. With a fill time set, it should check the partial step after a known interval, the stop at the target, the cap after a long gap, and an immediate drop when the report falls. It should also check that 100 leaves the state at SHOWING until a loading bar is full, and that a screen without a bar sprite does not wait. These need control over the clock, so how PhantomUtil can be driven from a test still has to be checked.

@@ -5,6 +5,8 @@
  * Update must be called each frame with the load percentage, and that percentage also sets the
  * width of the clip rect used for loading-bar sprites. All times are in the units returned by
  * PhantomGetTimeMS.
+ * If a fill time is set with SetLoadingBarFillTime, the clip rect glides towards the load
+ * percentage instead of following it at once, and FADING_OUT also waits until the bar is full.
  */
 namespace RENNOTIA.Foundation
 {
@@ -21,6 +23,14 @@
 	protected PhantomRect rBaseClipRect; // This is the clip rect area defined at 100%
 	protected PhantomRect rCurrentClipRect; // This is the clip rect area defined by the partial change in game load state
 	
+	// The most time a single Update may add to the bar, so that a load step which blocks a frame
+	// does not make the bar leap.
+	protected const float MAX_BAR_STEP_TIME = 100;
+	
+	protected float fBarFillTime = 0; // Time the bar takes from empty to full, 0 follows the load directly
+	protected float fBarPct = 0; // The percentage the bar is showing, which may trail the load
+	protected float fLastBarTime = 0; // The time of the last change to fBarPct
+	
 	public class LoadingScreenInfo
 	{
 		public PhantomSprite sprite;
@@ -79,6 +89,8 @@
 		
 		currentState = FADING_IN;
 		iUpdatePct = 0;
+		fBarPct = 0;
+		fLastBarTime = t;
 		
 		CalculateClipRect(0);
 		
@@ -98,7 +110,62 @@
 			spr.Update();
 		}
 	}
-	public void CalculateClipRect(int pct)
+	/// <summary>
+	/// Moves the percentage shown by the bar towards the load percentage.
+	/// </summary>
+	protected void UpdateBarPct(float t, int pctComplete)
+	{
+		float elapsed = t - fLastBarTime;
+		fLastBarTime = t;
+		
+		// The bar stays empty during the fade-in, so no progress may build up unseen.
+		if (currentState == FADING_IN)
+		{
+			fBarPct = 0;
+			return;
+		}
+		
+		float target = pctComplete;
+		if (target > 100)
+		{
+			target = 100;
+		}
+		if (target < 0)
+		{
+			target = 0;
+		}
+		
+		// Without a fill time the bar follows the load directly. A drop is always shown at once.
+		if (fBarFillTime <= 0 || target <= fBarPct)
+		{
+			fBarPct = target;
+			return;
+		}
+		
+		if (elapsed > MAX_BAR_STEP_TIME)
+		{
+			elapsed = MAX_BAR_STEP_TIME;
+		}
+		// With a fill time of 1000, a frame of 16 adds 1.6 percent.
+		fBarPct += 100 * elapsed / fBarFillTime;
+		if (fBarPct > target)
+		{
+			fBarPct = target;
+		}
+	}
+	protected bool IsBarFilled()
+	{
+		for (int i = 0; i < m_pDisplaySprites.Count; i++)
+		{
+			if (m_pDisplaySprites[i].bIsLoadingBar)
+			{
+				return fBarPct >= 100;
+			}
+		}
+		// With no loading-bar sprite there is nothing to wait for.
+		return true;
+	}
+	public void CalculateClipRect(float pct)
 	{
 		float update = pct / 100.0f;
 		// Held at 0 during FADING_IN so the bar stays empty until the fade-in finishes.
@@ -124,7 +191,8 @@
 	public void Update(int pctComplete)
 	{
 		float t = PhantomUtil.PhantomGetTimeMS();
-		CalculateClipRect(pctComplete);
+		UpdateBarPct(t, pctComplete);
+		CalculateClipRect(fBarPct);
 		bool bKeepLoading = false;
 		
 		for (int i = 0; i < m_pDisplaySprites.Count; i++)
@@ -154,8 +222,9 @@
 			t += 50;
 			// Transition to fade out
 			float maxDuration = 0;
-			// Only exactly 100 starts the fade-out; a larger value does not.
-			if (pctComplete == 100)
+			// Only exactly 100 starts the fade-out; a larger value does not. A bar that is still
+			// catching up with the load is allowed to fill first.
+			if (pctComplete == 100 && IsBarFilled())
 			{					
 				currentState = FADING_OUT;
 				for (int i = 0; i < m_pDisplaySprites.Count; i++)
@@ -237,6 +306,20 @@
 		m_pDisplaySprites.PushBack(sprite);
 	}
 	
+	/// <summary>
+	/// Sets how long the loading bar takes to go from empty to full. The default of 0 makes the bar
+	/// follow the load percentage at once. With a longer time, Update must keep reporting 100 until
+	/// the bar is full, because the fade-out does not start before then.
+	/// </summary>
+	public void SetLoadingBarFillTime(float fFillTime)
+	{
+		if (fFillTime < 0)
+		{
+			fFillTime = 0;
+		}
+		fBarFillTime = fFillTime;
+	}
+	
 	public void SetLoadingBarArea(PhantomRect rClipRect)
 	{
 		rBaseClipRect = rClipRect;
